When the library lacks one of the native clean-up routines (CComPtr release, ref holder release, destroy range, `_Fac_node` destruction, `UninitializeDefaultDomain`), the error carries only a short entry name such as `art`, so nobody can tell which step failed. These routines also overwrite the saved last Win32 error, although they report nothing through it, so the code of an earlier failed call can be lost before anyone reads it.

A missing clean-up routine should produce an error that says what was being cleaned up. It should keep its present exception type and the original error as its cause. Running clean-up should leave the saved last error alone. Callers must not need changes.

The five routines here, `art`, `ary`, `axc`, `azl` and `ayz`, are all clean-up: their comments say release, Release, destroy range, `~_Fac_node` and `UninitializeDefaultDomain`. Each is a plain `DllImport` on `animal` with no explicit entry point, so the runtime looks it up by its method name the first time it is called. Each also sets `SetLastError = true`, and each returns void.

That gives two ways for clean-up to obscure an error. The first is the lookup itself. If the library does not export the name, the runtime throws `EntryPointNotFoundException` with a message that says little more than that no entry point called `art` was found in `animal`. The name `art` tells a reader nothing. The one thing that explains it, the comment about a CComPtr release, lives in the source and never reaches the error.

The second is the last error. With `SetLastError = true`, the runtime copies the thread's Win32 error into the slot behind `Marshal.GetLastWin32Error` after every call. For a void release or destructor that slot has no meaning to a caller. But clean-up typically comes straight after something has gone wrong, and that is when an earlier call's code may still be waiting to be read.

So I want clean-up to say what it was doing when it cannot run, and to keep out of the way of an earlier failure when it can. I am limiting this to the five clean-up routines. The other natives may fail to bind as well, but they do work the caller has just asked for, so the call site gives more of a clue, and I have no evidence that their last error is meaningless.

For the message, I keep each extern declaration but make it private under a `_native` name, with `EntryPoint` set to the old name. A small managed method then takes over the public name. It has to be a managed method because a `DllImport` declaration has no body and nowhere to put context. The explicit `EntryPoint` matters: without it the runtime would look for `art_native`, which I have no reason to think the library exports.

The public signatures stay the same: same parameter types, same void return, same accessibility. The program calls these as ordinary statements, for example `art((ATL.en*)self)` and `axc(_First, _Last, (std.tk*)((nuint)self + 8))`, and those keep compiling untouched. The calling conventions stay too: ThisCall for `art`, `ary` and `azl`, Cdecl for `axc` and `ayz`. Getting one of those wrong would damage the stack, so I carry them over literally.

I considered swallowing the exception, on the grounds that a clean-up failure should not replace the error being unwound. I decided against it. A release that silently never happens is a leak nobody hears about, and `ayz` concerns the default domain, where hiding a failure seems worse still. Throwing stays the behaviour, and only the description improves.

The exception type stays `EntryPointNotFoundException`. Any handler that catches it, or its base `TypeLoadException`, still matches. The runtime's own exception becomes the inner one, so its text and stack are not lost. What a caller can notice is the new message, and the fact that the original is now one level down in `InnerException`.

The wording is built in one place, `CleanupNotBound`, so the five messages cannot drift apart. Take a library without `art`. At present the caller gets the runtime's text, which names `art` and `animal` and nothing more. With the new lines it gets "An entry point was not found while releasing a CComPtr (native 'art' of 'animal'); the clean-up was not completed.", with the runtime's text underneath as the cause.

I phrase it as "an entry point was not found while" for a reason. A native clean-up routine could conceivably call back into managed code that hits a different missing entry point, and that exception would probably travel out through the same catch. Stating flatly that `art` itself is absent would then be wrong. The chosen sentence is true in both cases, and the inner exception names the entry that was really missing.

I catch only `EntryPointNotFoundException`. If the library cannot be loaded at all, the runtime throws `DllNotFoundException`, which already names the library, and that is the whole story in that case; adding the clean-up step would only distract from it. Likewise, any other exception that comes out of a routine passes through the managed method unaltered, since the catch does not match it.

For the last error, I simply leave `SetLastError` off the five declarations, because false is the attribute's default. Suppose an earlier call has saved code 5 and the caller then runs `ary`, whose native body leaves the thread's error at 0. Today `GetLastWin32Error` afterwards gives 0, and the access-denied code is gone. With the flag off, the runtime does not touch the slot and the caller still reads 5. The only code that could lose out is code that reads the last error specifically to judge one of these void routines; I think that is unlikely, but a quick search for it is worthwhile.

The cost on the normal path is one extra managed call and a try region, which is negligible next to a transition into native code. Binding still happens lazily at the first call, so a library that lacks an entry nobody uses still causes no error. I prefer that to checking all five up front, which could turn a harmless gap into a start-up failure.

A test should pin three things. With a stand-in `animal` that lacks the five exports, each public method should throw `EntryPointNotFoundException` whose message contains both its step and its entry name, and whose inner exception is set. With a library that does export them, each should call through with its arguments unchanged. And a last error saved by an earlier call should read the same after a clean-up routine that alters the thread's error. The first case deserves a row for every routine, because a wrong entry name or step passed to `CleanupNotBound` would otherwise slip by unseen.

@@ -10,9 +10,21 @@
   public static extern unsafe void* arp(ATL.em* p0, int p1);
 
   // CComPtr release
-  [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError = true)]
-  [System.Security.SuppressUnmanagedCodeSecurity()]
-  public static extern unsafe void art(ATL.en* p0);
+  [System.Runtime.InteropServices.DllImport("animal", EntryPoint = "art", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall)]
+  [System.Security.SuppressUnmanagedCodeSecurity()]
+  private static extern unsafe void art_native(ATL.en* p0);
+
+  public static unsafe void art(ATL.en* p0)
+  {
+    try
+    {
+      art_native(p0);
+    }
+    catch (System.EntryPointNotFoundException e)
+    {
+      throw CleanupNotBound("art", "releasing a CComPtr", e);
+    }
+  }
 
   // CComQIPtr assign
   [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError = true)]
@@ -25,9 +37,21 @@
   public static extern unsafe void arx(ex* p0);
 
   // ref holder Release
-  [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError = true)]
-  [System.Security.SuppressUnmanagedCodeSecurity()]
-  public static extern unsafe void ary(ex* p0);
+  [System.Runtime.InteropServices.DllImport("animal", EntryPoint = "ary", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall)]
+  [System.Security.SuppressUnmanagedCodeSecurity()]
+  private static extern unsafe void ary_native(ex* p0);
+
+  public static unsafe void ary(ex* p0)
+  {
+    try
+    {
+      ary_native(p0);
+    }
+    catch (System.EntryPointNotFoundException e)
+    {
+      throw CleanupNotBound("ary", "releasing a ref holder", e);
+    }
+  }
 
   // the audio service takes one string of the transmitter's connection info
   [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError = true)]
@@ -50,9 +74,21 @@
   public static extern unsafe void awy(SERVICE_ACTION* p0, uint p1, SERVICE_ACTION* p2, std.tk* p3);
 
   // destroy range
-  [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
-  [System.Security.SuppressUnmanagedCodeSecurity()]
-  public static extern unsafe void axc(SERVICE_ACTION* p0, SERVICE_ACTION* p1, std.tk* p2);
+  [System.Runtime.InteropServices.DllImport("animal", EntryPoint = "axc", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+  [System.Security.SuppressUnmanagedCodeSecurity()]
+  private static extern unsafe void axc_native(SERVICE_ACTION* p0, SERVICE_ACTION* p1, std.tk* p2);
+
+  public static unsafe void axc(SERVICE_ACTION* p0, SERVICE_ACTION* p1, std.tk* p2)
+  {
+    try
+    {
+      axc_native(p0, p1, p2);
+    }
+    catch (System.EntryPointNotFoundException e)
+    {
+      throw CleanupNotBound("axc", "destroying a range of SERVICE_ACTION", e);
+    }
+  }
 
   // allocate
   [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
@@ -80,9 +116,21 @@
   public static extern unsafe SERVICE_ACTION* axu(SERVICE_ACTION* p0, SERVICE_ACTION* p1, SERVICE_ACTION* p2, std.tk* p3);
 
   // ~_Fac_node
-  [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall, SetLastError = true)]
-  [System.Security.SuppressUnmanagedCodeSecurity()]
-  public static extern unsafe void azl(std._Fac_node* p0);
+  [System.Runtime.InteropServices.DllImport("animal", EntryPoint = "azl", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall)]
+  [System.Security.SuppressUnmanagedCodeSecurity()]
+  private static extern unsafe void azl_native(std._Fac_node* p0);
+
+  public static unsafe void azl(std._Fac_node* p0)
+  {
+    try
+    {
+      azl_native(p0);
+    }
+    catch (System.EntryPointNotFoundException e)
+    {
+      throw CleanupNotBound("azl", "destroying a _Fac_node", e);
+    }
+  }
 
   // DefaultDomain::HasPerProcess
   [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
@@ -107,9 +155,21 @@
   public static extern unsafe void ayw(c.LanguageSupport* p0);
 
   // UninitializeDefaultDomain
-  [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
-  [System.Security.SuppressUnmanagedCodeSecurity()]
-  public static extern unsafe void ayz();
+  [System.Runtime.InteropServices.DllImport("animal", EntryPoint = "ayz", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+  [System.Security.SuppressUnmanagedCodeSecurity()]
+  private static extern unsafe void ayz_native();
+
+  public static unsafe void ayz()
+  {
+    try
+    {
+      ayz_native();
+    }
+    catch (System.EntryPointNotFoundException e)
+    {
+      throw CleanupNotBound("ayz", "uninitializing the default domain", e);
+    }
+  }
 
   // runs the process exit list
   [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
@@ -125,6 +185,20 @@
   [System.Runtime.InteropServices.DllImport("animal", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
   [System.Security.SuppressUnmanagedCodeSecurity()]
   public static extern unsafe int _atexit_m_appdomain(delegate*<void> p0);
+
+  /// <summary>
+  /// Builds the error for a clean-up native that could not be bound. Clean-up often runs while an
+  /// earlier error is being handled, so the message names the step and not only the entry point.
+  /// The runtime's own exception is kept as the inner one.
+  /// The clean-up natives (art, ary, axc, azl, ayz) also leave SetLastError off: they report nothing
+  /// through it, and the code saved for an earlier call must still be readable after them.
+  /// </summary>
+  private static System.EntryPointNotFoundException CleanupNotBound(string name, string step, System.EntryPointNotFoundException cause)
+  {
+    return new System.EntryPointNotFoundException(
+      "An entry point was not found while " + step + " (native '" + name + "' of 'animal'); the clean-up was not completed.",
+      cause);
+  }
 
   // DefaultDomain and native start-up state of the CRT.
   [System.Runtime.CompilerServices.FixedAddressValueType] internal static bool amx;
